Every bullet kill of a zombie pays exactly 100 points and 100 money, no matter how hard the shot was. Hitting a zombie while it leaps down from a roof is much harder than hitting one that walks or stands and attacks. Yet it pays the same, so players have no reason to take the risky shot. The amount is also hard-coded in three places, so it cannot be tuned for each zombie. Mid-air kills should pay a bonus on top of the normal reward. Both the normal reward and the bonus should be adjustable per zombie, and ground kills should keep paying 100 by default.

Today `MoveZombies` checks for bullet hits in three states: Walk, Attack and Jump. Each check uses a copy of the same block. When `CheckCollisionWithBullets(this)` reports a hit, the block sets `SceneEnv.showScore`, writes the literal string "100" into `SceneEnv.scoreString`, bumps `SceneEnv.NoofZombiesShot`, and adds the literal 100 to both `SceneEnv.Score` and `Player.MoneyLeft`. Then it switches to Dead and fires the debris burst. Because the number is typed out separately in each copy, the Jump copy has no way to differ. A zombie shot mid-leap is worth exactly as much as one standing still in Attack range.

I want two per-instance public fields next to `fireBallDistance`, which already holds per-zombie tuning. The first is `killReward`, defaulting to 100, for ground kills. The second is `airKillBonus`, defaulting to 50, added on top for kills in the Jump state. They are public like the other tunables, so a spawner or a level setup can change them per zombie without touching the state machine. `ReGenerateThisZombie` already scales `speed` and `fireBallDistance` by level. I leave it alone for now, so the reward stays flat unless someone sets it on purpose.

One alternative is to fold the three copies into one helper that takes the reward as a parameter. That would remove much more code than the feature needs. It would also touch the sound and particle lines, which have nothing to do with the reward. I keep the blocks as they are and change only the three reward lines in each. In the Walk and Attack copies, the literal becomes `killReward`, and the score string becomes `killReward.ToString()`. The Jump copy first computes a local `airKillReward = killReward + airKillBonus`, then uses it for the string, the score and the money. The score text and the two totals come from the same value, so the pop-up always matches what was actually added.

The comment above the Walk copy currently says a hit "awards 100 points and 100 money". It also says the same block is repeated in the Attack and Jump cases. Both statements become false, so I rewrite the comment: the reward is `killReward`, Attack uses the same amount, and Jump adds `airKillBonus`. The comment above the Jump check says bullets can still hit the zombie mid-air. It stays true, and I add a short note inside the hit branch about the bonus.

Here are two examples. With the defaults, a zombie shot while walking toward the gun pays 100 today and still pays 100 afterwards: `scoreString` is "100", and `Score` and `MoneyLeft` each rise by 100. A zombie shot during its roof leap pays 100 today. Afterwards it pays 150, and `scoreString` reads "150". If a level sets `killReward = 200` and `airKillBonus = 0` on a zombie, a mid-air kill pays 200 and shows "200". So the bonus can be switched off, and ground and air kills are then treated alike.

There are some edge cases. `SceneEnv.Score` and `Player.MoneyLeft` already take an int literal, so adding an int field keeps the same arithmetic. A negative `airKillBonus` would make mid-air kills pay less. I do not clamp it, because the value is set by code, not by players, and a designer might want that. `NoofZombiesShot` still rises by exactly one per kill whatever the reward, so any logic that counts kills toward `totalZombiestobeShot` is probably unaffected. The Jump branch calls `DoJumpFromUp` before the bullet check. A hit on the frame the zombie touches the ground therefore still counts as mid-air and earns the bonus. That seems fair, since the player fired at a falling target.

Nothing outside this class needs to change. No caller has to set the new fields, and the defaults reproduce the current ground payout exactly. The only difference a player notices is the larger reward and pop-up for mid-air kills.

A test should spawn an Adventure roof zombie, trigger its jump, and register a bullet hit while its state is Jump. It should then assert that `Score` and `MoneyLeft` rose by 150 and that `scoreString` is "150". A second case should hit a zombie in Walk and in Attack and confirm the increase is 100. A third case should change `killReward` on an instance and check that all three paths follow it, with only the Jump path adding `airKillBonus`.

@@ -105,6 +105,15 @@
         /// Range within which fireballs launch. ReGenerateThisZombie scales it with the level.
         /// </summary>
         public float fireBallDistance = 40;
+        /// <summary>
+        /// Points and money awarded when a bullet kills this zombie in the Walk or Attack state.
+        /// </summary>
+        public int killReward = 100;
+        /// <summary>
+        /// Extra points and money added on top of killReward when the zombie is shot mid-air in the
+        /// Jump state. Set it to 0 to pay mid-air kills like ground kills.
+        /// </summary>
+        public int airKillBonus = 50;
         /// <summary>
         /// /// flags here onwards used for choosing targets only
         /// </summary>
@@ -305,17 +314,18 @@
                                 // face the target but stays upright.
                                 body.Rotation = new Vector3(0, Util.AngleTo(targetPosition, curPos).Y, 0);
                             }
-                            // A hit awards 100 points and 100 money, bumps the shot count and
+                            // A hit awards killReward points and money, bumps the shot count and
                             // plays the blood sound. It also fires a 15-particle debris burst 2
                             // units above the body, with lifetime 0.5, a downward force and a red
-                            // end color. The same block is repeated in the Attack and Jump cases.
+                            // end color. The Attack case repeats this block with the same reward;
+                            // the Jump case adds airKillBonus on top.
                             if (CheckCollisionWithBullets(this))
                             {
                                 SceneEnv.showScore = true;
-                                SceneEnv.scoreString = "100";
+                                SceneEnv.scoreString = killReward.ToString();
                                 SceneEnv.NoofZombiesShot++;
-                                SceneEnv.Score += 100;
-                                Player.MoneyLeft += 100;
+                                SceneEnv.Score += killReward;
+                                Player.MoneyLeft += killReward;
                                 state = RealZombieState.Dead;
                                 Engine.GameSound.SoundName = "blood_out2";
                                 Engine.GameSound.PlaySound();
@@ -354,10 +364,10 @@
                     if (CheckCollisionWithBullets(this))
                     {
                         SceneEnv.showScore = true;
-                        SceneEnv.scoreString = "100";
+                        SceneEnv.scoreString = killReward.ToString();
                         SceneEnv.NoofZombiesShot++;
-                        SceneEnv.Score += 100;
-                        Player.MoneyLeft += 100;
+                        SceneEnv.Score += killReward;
+                        Player.MoneyLeft += killReward;
                         state = RealZombieState.Dead;
                         Engine.GameSound.SoundName = "blood_out2";
                         Engine.GameSound.PlaySound();
@@ -408,11 +418,13 @@
                     DoJumpFromUp();
                     if (CheckCollisionWithBullets(this))
                     {
+                        // A mid-air kill is harder, so it pays the ground reward plus airKillBonus.
+                        int airKillReward = killReward + airKillBonus;
                         SceneEnv.showScore = true;
-                        SceneEnv.scoreString = "100";
+                        SceneEnv.scoreString = airKillReward.ToString();
                         SceneEnv.NoofZombiesShot++;
-                        SceneEnv.Score += 100;
-                        Player.MoneyLeft += 100;
+                        SceneEnv.Score += airKillReward;
+                        Player.MoneyLeft += airKillReward;
                         state = RealZombieState.Dead;
                         Engine.GameSound.SoundName = "blood_out2";
                         Engine.GameSound.PlaySound();
